Loading the round work orders to postpone fills the collection without telling the owner. The owner is notified only when a row reports a selection change, so commands that depend on the rows can stay in the state they had before the load. A selection change reported during the load also reaches the owner at once, before the remaining rows and their limits are in place. The owner should hear exactly once per successful load, after all rows are there, and never during it. A load with no work orders stays silent, and later selection changes notify as today.

The collection has one channel to its owner, the public `ExternalChange` delegate, and the comment on `OnSelectionChanged` says what it is for: the owner re-evaluates its commands. Today the only thing that leads to that call on this path is a row invoking its `SelectionChanged` callback. `RefreshItems` builds the rows, hands them to `AddRange` and returns a completed task, and nothing on that path speaks to the owner. The arrival of the rows is the largest change the collection goes through, and it is the one the owner is not told about.

The second half of the problem is timing. In the object initializer `SelectionChanged` is assigned first, and `MaxAllowedDays` and `IsFromRoundsWO` follow. From that moment a row can call back, and the callback goes straight to `RaiseExternalChanges`. The `Select` is also lazy, so rows are built while `AddRange` consumes them. If a row reports a selection while it is being configured, or while a bound view reacts to it being added, the owner re-evaluates against a collection that probably holds only part of the rows. Whether the row view model does this today has to be checked in its own code, but nothing here prevents it.

Take three work orders and a limit of 14 days, with no row reporting a selection during the load. Under the present lines the three rows go in with `MaxAllowedDays` at 14 and `ExternalChange` is called zero times. If the owner computed its commands while the collection was empty, they keep that answer until somebody touches a row. With the new behaviour the same input gives the same three rows with the same limit, and `ExternalChange` is called once, after `AddRange` has returned.

Now let the second of those three rows report a selection while it is being set up. Today that gives one call, made in the middle of the load, and none afterwards, so the owner's last look at the collection is an early one. With the new behaviour the call in the middle is held back and there is one call at the end. The count happens to be the same, but the owner now looks at a complete list. If all three rows report during the load, today's three early calls become one late one.

I solve this with a private flag, `_isLoading`, that is true while `AddRange` runs. `OnSelectionChanged` returns early when it is set, and `RefreshItems` raises the notification itself once the flag is cleared. I do not need to remember whether anything was held back, because a load that added rows always ends with a notification, and that notification covers whatever the rows reported on the way.

The obvious smaller step is to move `SelectionChanged` to the end of the initializer. That would silence callbacks caused by the two property assignments, but not those that come while `AddRange` is putting rows into the collection, and it would still leave the owner uninformed after a quiet load. Simply calling `RaiseExternalChanges` after `AddRange` is the other half measure: it fixes the silence but keeps the early calls. Leaving the owner to re-evaluate after it triggers the load would also work for one owner, but this collection is what knows when its rows are in, and it already has the delegate for it.

The flag has to be cleared in a `finally`. If building a row or adding it throws, a flag left at true would swallow every later selection change and the owner's commands would freeze, which is worse than what I am fixing. The exception itself still leaves `RefreshItems` as it does now. I do not raise `ExternalChange` in that case: running the owner's handler while an exception is on its way out could hide the real failure. The consequence is that a selection reported during a failed load is not passed on, and I accept that.

A null or empty `_roundWorkOrders` never enters the branch, so nothing is added and the owner is not called, exactly as now. I keep it that way on purpose, since no state the owner depends on has moved. The comment on that field describes what null or empty means for `RefreshItems`, so it is the right place to record the silence as well.

The final notification runs synchronously inside `RefreshItems`, before the completed task is returned. An owner whose handler throws will therefore see that exception come out of the load, with the rows already in place. It also means the handler must not start another refresh from within, or it would loop. The known owner, `PostponeRoundWOResponseViewModel`, creates the collection and keeps it in `RoundWorkOrders`; its handler probably only refreshes command state, but that is worth checking before this goes in.

Nothing in the public surface moves. `ExternalChange` keeps its type, `RefreshItems` keeps its signature and its result, and the three values set on each row stay as they are. What the owner does notice is the extra call after a load and the absence of calls during one, so the comments on the delegate and on `RefreshItems` should say so.

Tests should count calls to `ExternalChange` and record how many rows are present at each one. Three rows should give exactly one call with all three present; a null list and an empty list should give none. A selection reported after the load should give one further call. If the row view model can be made to report during setup, a test should show that no call arrives before the load ends. A failing load followed by a selection change on a surviving row should still notify, which pins the `finally`.

@@ -19,7 +19,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Delegate that is being called when an external event occurs
+        /// Delegate that is being called when an external event occurs: once after the work orders
+        /// have been loaded, and then each time a work order is selected or cleared. It is never
+        /// called while a load is still running.
         /// </summary>
         public Action ExternalChange;
 
@@ -28,11 +30,17 @@
 
         /// <summary>
         /// Source rows for the collection; may be null or empty, in which case RefreshItems adds
-        /// nothing.
+        /// nothing and does not call ExternalChange.
         /// </summary>
         private List<PostponeWODetail> _roundWorkOrders;
 
         private int _maxAllowedPostponeDays;
+
+        /// <summary>
+        /// True while RefreshItems is adding the rows. Selection changes reported in that time are
+        /// not passed on, because the owner would look at an incomplete collection.
+        /// </summary>
+        private bool _isLoading;
 
         #endregion
         /// <summary>
@@ -56,21 +64,37 @@
         }
 
         /// <summary>
-        /// Fills in the collection when the navigation to the parent view takes place
+        /// Fills in the collection when the navigation to the parent view takes place.
+        /// When rows were added, ExternalChange is called once after the last of them is in place,
+        /// so that the owner can re-evaluate whatever depends on the loaded work orders.
         /// </summary>
         /// <returns></returns>
         public override Task RefreshItems(CancellationToken token)
         {
             if (_roundWorkOrders != null && _roundWorkOrders.Any())
             {
-                // Each item is flagged IsFromRoundsWO and reports selection changes back through
-                // OnSelectionChanged.
-                AddRange(_roundWorkOrders.Select(task => new PostponeWODetailViewModel(task, NavigationContext)
+                _isLoading = true;
+                try
                 {
-                    SelectionChanged = OnSelectionChanged,
-                    MaxAllowedDays = _maxAllowedPostponeDays,
-                    IsFromRoundsWO = true
-                }));
+                    // Each item is flagged IsFromRoundsWO and reports selection changes back through
+                    // OnSelectionChanged, which stays silent until the load is over.
+                    AddRange(_roundWorkOrders.Select(task => new PostponeWODetailViewModel(task, NavigationContext)
+                    {
+                        SelectionChanged = OnSelectionChanged,
+                        MaxAllowedDays = _maxAllowedPostponeDays,
+                        IsFromRoundsWO = true
+                    }));
+                }
+                finally
+                {
+                    // Also reset after a failed load, otherwise later selection changes would
+                    // never reach the owner.
+                    _isLoading = false;
+                }
+
+                // All rows are in place now. This single call also covers any selection change
+                // that was reported during the load.
+                RaiseExternalChanges();
             }
             // The load is synchronous, so an already completed task with a default result is
             // returned.
@@ -91,9 +115,15 @@
 
         /// <summary>
         /// A work order was selected or cleared: the owner re-evaluates its commands.
+        /// During a load nothing is passed on; RefreshItems notifies the owner when it is done.
         /// </summary>
         private void OnSelectionChanged(string workOrderId)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             RaiseExternalChanges();
         }
 
